The round-trip example prints the EDIFACT it makes from the Emessage, but never says whether it still matches the file it started from. The reader has to compare the two by eye, which is hopeless for a long message, and a lost or altered segment passes unnoticed with exit code 0. After the regenerated EDIFACT, print a further section on standard output that says whether the segments agree or shows the first place where they do not. Differences only in line breaks or declared separator characters must not count. Exit codes stay as they are.

The example calls itself a round trip, yet the last thing it does with the regenerated EDIFACT is hand the return value of FromEmessage straight to Console.Write. Nothing holds on to that text, and nothing holds on to the source either: the StreamReader is passed to Parse, and only the parsed object remains. So if a segment disappears on the way through the Emessage without PosErrors recording anything, the output looks fine and the process returns 0.

To compare, I need both texts. I read the file with File.ReadAllText using the same ISO-8859-1 encoding and give Parse a StringReader over that string. Parse already receives its argument as a TextReader, so the call itself is unchanged, and both ways of reading look for a byte order mark. The cost is that the whole file sits in memory, which is acceptable for an example that prints everything anyway. On the other side I keep the result as a string through Convert.ToString. I can't tell from this call whether FromEmessage gives a string or an object that renders itself, and Convert.ToString handles both, with the same text that Console.Write would have shown.

A plain string comparison would be the shortest solution, but it is the wrong one. EDIFACT files often have a line break after each segment, and a file may open with a UNA that declares its own separators. Neither says anything about the content. I therefore bring both texts to one form: segments separated by newlines, separators written as the default colon and plus, and the question mark as release character. A released character is data, so it must neither end a segment nor count as a separator, and it is escaped again when it clashes with a default service character. The UNA itself is consumed rather than compared. The decimal mark is deliberately not translated, because without knowing the data element I cannot tell a decimal comma from a comma in free text; a file that declares a comma may thus show a difference there.

Take a file containing UNH+1' and BGM+380' on separate lines, and a result with the same two segments run together. Today the result is printed and the reader is left to judge. With the new section the output ends with "Ingen forskelle, 2 segmenter". If the result held BGM+381' instead, the section would say "Første forskel i segment 2", followed by BGM+380 for the file and BGM+381 for the result.

For separators, consider UNA:*.? ' followed by FTX*AAI*A+B' in the file, against FTX+AAI+A?+B' in the result. In the file the plus is ordinary data because the star separates elements; in the result it is released. Both become FTX+AAI+A?+B, so they agree, whereas a raw comparison would call them different from the fourth character of the segment.

I report only the first difference. Going on index by index after a missing segment would flag everything that follows, and a proper alignment of two segment lists is more machinery than this example deserves. When one side simply runs out, its line says "(intet segment)", so a truncated result is recognisable.

I leave the exit code alone. The converter may well normalise something legitimately, such as dropping trailing empty elements, and a run that gives 0 today should not begin to fail because of that. The header comment needs to say so, since it is where the exit codes are described. The section goes to standard output like the other stages, which means anyone consuming that output sees extra lines at the end. I write a line break first, because the EDIFACT may not finish with one; if it does, a blank line appears. When the result is empty there is nothing to compare, and the section is left out.

Tests should pin down the two-segment case with and without line breaks, the changed segment, a result that is one segment short, and the custom UNA pair above. A released terminator, as in FTX+AAI+it?'s', is worth including too, since it must remain a single segment. Finally, a run that only differs in content and has no recorded errors should still return 0.

@@ -2,6 +2,8 @@
  * Runs one EDIFACT file through a round trip and prints each stage. It parses the file, read as
  * ISO-8859-1, into an AstEdifact and prints its XML11 form. It then converts it to an Emessage
  * with pooled transformation and validation resources and converts that Emessage back to EDIFACT.
+ * Last it compares the segments of that EDIFACT with those of the file and prints the first
+ * difference, which does not affect the exit code.
  * One PosErrors collects problems by ref from every step. The exit code is 2 for wrong usage, 1
  * for a failed parse or any error, and 0 otherwise.
  */
@@ -34,7 +36,9 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             PosErrors errors = null;
             AstEdifact edifact;
-            using (TextReader r = new StreamReader(args[0], Encoding.GetEncoding("ISO-8859-1")))
+            // The text is kept for the comparison after the round trip.
+            string original = File.ReadAllText(args[0], Encoding.GetEncoding("ISO-8859-1"));
+            using (TextReader r = new StringReader(original))
             {
                 edifact = AstEdifact.Parse(r, ref errors);
             }
@@ -53,7 +57,15 @@
                         Console.WriteLine("--- Emessage");
                         Console.WriteLine(emessage);
                         Console.WriteLine("--- EDIFACT fra Emessage");
-                        Console.Write(AstEdifact.FromEmessage(emessage.CreateReader(), ref errors, transformations.Resource, null, validations.Resource));
+                        string result = Convert.ToString(AstEdifact.FromEmessage(emessage.CreateReader(), ref errors, transformations.Resource, null, validations.Resource));
+                        Console.Write(result);
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            // The EDIFACT does not necessarily end with a line break.
+                            Console.WriteLine();
+                            Console.WriteLine("--- Sammenligning med filen");
+                            PrintFirstDifference(NormalSegments(original), NormalSegments(result));
+                        }
                     }
                 }
             }
@@ -69,5 +81,55 @@
             }
             return 0;
         }
+
+        static void PrintFirstDifference(string[] before, string[] after)
+        {
+            int i = 0;
+            while (i < before.Length && i < after.Length && before[i] == after[i])
+            {
+                i++;
+            }
+            if (i == before.Length && i == after.Length)
+            {
+                Console.WriteLine("Ingen forskelle, " + i + " segmenter");
+                return;
+            }
+            Console.WriteLine("Første forskel i segment " + (i + 1));
+            Console.WriteLine("Fil:      " + (i < before.Length ? before[i] : "(intet segment)"));
+            Console.WriteLine("Resultat: " + (i < after.Length ? after[i] : "(intet segment)"));
+        }
+
+        /// <summary>
+        /// Splits EDIFACT into segments written with the default separators, without UNA and line breaks,
+        /// so that only differences in content remain. The decimal mark is not translated.
+        /// </summary>
+        static string[] NormalSegments(string edi)
+        {
+            string text = edi.Trim();
+            bool hasUna = text.StartsWith("UNA", StringComparison.Ordinal) && text.Length >= 9;
+            // In UNA order: component, element, decimal mark, release, reserved, terminator.
+            string service = hasUna ? text.Substring(3, 6) : ":+.? '";
+            StringBuilder normal = new StringBuilder();
+            for (int i = hasUna ? 9 : 0; i < text.Length; i++)
+            {
+                // A space as release character means that none is in use.
+                bool released = text[i] == service[3] && service[3] != ' ' && i + 1 < text.Length;
+                char c = released ? text[++i] : text[i];
+                if (!released && c == service[5])
+                {
+                    normal.Append('\n');
+                }
+                else if (!released && (c == service[0] || c == service[1]))
+                {
+                    normal.Append(c == service[0] ? ':' : '+');
+                }
+                else if (c != '\r' && c != '\n')
+                {
+                    // Data that looks like a default service character is released again.
+                    normal.Append(":+?'".IndexOf(c) >= 0 ? "?" + c : c.ToString());
+                }
+            }
+            return normal.ToString().TrimEnd('\n').Split('\n');
+        }
     }
 }
